The crate-and-door test only checks the crate at the end, so a crate that lost all its health on the first pass would still pass, even though the test claims one hit per pass. It should check that the crate starts whole, loses exactly one point per pass with its collider on until it breaks, and that the door starts at full health.

The test walks the player into the crate three times. Each pass walks in, holds for two frames and steps back. Only after the loop does it assert that `crate.Health` is 0 and the collider is disabled. The comment promises "one hit per pass and reaches 0 after three". Nothing in the loop checks that. If contact landed several hits in one pass, or the whole break happened on the first pass, the end state would be the same and the test would stay green. The starting state is also assumed rather than checked. The closing claim that the locked door "must still have all 3 health" says nothing about whether it started at 3.

I want the test to check the state after every pass, not only at the end. Inside the loop, after stepping back, the crate's health should be `2 - i`: 2, then 1, then 0. The collider should be enabled exactly when `i < 2`. I can check this with `Assert.Equal(i < 2, ...enabled)`, which keeps one line per fact. Before the loop I check the baseline: the crate has 3 health with its collider on, and the locked door has 3 health. The final two assertions after the loop stay as they are, so no existing check is dropped.

This stays consistent with the rest of the file. The per-fifth-second test shows the crate at 3 health before any hit. The existing post-loop assertion shows the collider is already off immediately after the third step back, with no frames stepped in between. So the in-loop check at `i == 2` reads the same moment the old assertion does. For `i` of 0 or 1 the crate is not broken, so its collider should still be on.

Example: today, if the first pass took the crate from 3 straight to 0, the loop would finish and `Assert.Equal(0, crate.Health)` would pass. With the per-pass assertions, that same run fails at `i == 0`, because 2 is expected and 0 is found. A correct run gives 2, 1 and 0 with the collider on, on and off.

@@ -17,13 +17,20 @@
     {
         Play.Load(1);
         Breakable crate = Play.Find("Crate").GetComponent<Breakable>();
+        // The crate starts whole, with 3 health and its collider on, and the locked door starts
+        // with 3 health as well.
+        Assert.Equal(3, crate.Health);
+        Assert.True(crate.GetComponent<Collider>().enabled);
+        Assert.Equal(3, Play.Find("LockedDoor").GetComponent<Doors>().Health);
         // Each pass walks into the crate, holds for two frames and steps back, so the crate takes
-        // one hit per pass and reaches 0 after three.
+        // exactly one hit per pass: 2, then 1, then 0. The collider stays on until the last hit.
         for (int i = 0; i < 3; i++)
         {
             Play.Walk(new Vector3(0, 0, 2.5f));
             Play.Frames(2);
             Play.Walk(new Vector3(0, 0, 0));
+            Assert.Equal(2 - i, crate.Health);
+            Assert.Equal(i < 2, crate.GetComponent<Collider>().enabled);
         }
         Assert.Equal(0, crate.Health);
         Assert.False(crate.GetComponent<Collider>().enabled);
